Saved-account cards show only the day an account was created and last updated, so two accounts touched on the same day can't be told apart by date. Let a card optionally show the local time of day beside both dates. Cards that don't opt in must look as they do now.

PopulateFields turns `created_on` and `updated_on` from Unix epoch values into local time and immediately reduces each to a day-month-year string. The time of day is already there in the converted value and is thrown away by the last call in each chain. On a device holding several guest accounts, the name label differs only by the appended id, which means little to a player, so the update date is probably the best clue to which account was played last. It stops helping once two accounts share a day.

Take `updated_on` values 1699956000 and 1700000000 on a device set to UTC. They are 10:00 and 22:13 on 14 November 2023. Today both cards get the same date string. With the option on, the first gets that date followed by " 10:00" and the second gets it followed by " 22:13". With it off, both keep exactly the date string they have now.

I want this as a serialized setting on the card rather than an extra argument to PopulateFields. The cards are created from a prefab, and whether a longer string fits is a question of that prefab's layout, so the person who sizes the labels should decide. Always showing the time would risk overflowing labels sized for a date, and would alter what `CreatedOn` and `UpdatedOn` return to any code that reads them. Defaulting to false avoids both. Both dates go through one helper so they cannot drift apart in format, and the existing date conversion still produces the date part.

The time uses a 24-hour "HH:mm" pattern, so no AM/PM marker is needed; the separator follows the device culture. Two updates within the same minute still look alike, which I accept for a label. The comment above the two assignments has to mention the optional time. A test should pin down that the default gives the date alone, that switching the option on extends both labels, and that the hour shown is local rather than UTC.

@@ -24,6 +24,11 @@
         public string UpdatedOn { get { return _updatedOnText.text; } set { _updatedOnText.text = value; } }
 
         public UserGame<CatCafePublicData> GameUserData { get; set; }
+
+        #region Inspector
+        [Tooltip("Show the local time of day after the created and updated dates.")]
+        [SerializeField] private bool _showTimeOfDay = false;
+        #endregion
 
         #region Labels
         private const string GUEST_LOCALISATION_KEY = "GUEST_PASS_TITLE_1";
@@ -62,15 +67,21 @@
             _nameText.text += " - " + userData.userGame.id;
 
             // Both timestamps are Unix epoch values converted to local time and formatted as
-            // day-month-year strings.
-            CreatedOn = userData.userGame.created_on.FromUnixEpochToLocal().ConvertDateTimeToDDMMYY();
-            UpdatedOn = userData.userGame.updated_on.FromUnixEpochToLocal().ConvertDateTimeToDDMMYY();
+            // day-month-year strings, followed by the time of day if the card is set to show it.
+            CreatedOn = FormatTimestamp(userData.userGame.created_on.FromUnixEpochToLocal());
+            UpdatedOn = FormatTimestamp(userData.userGame.updated_on.FromUnixEpochToLocal());
 
             AccountID = userData.userAccount.account_id;
             GameUserData = userData.userGame;
             // Reads the level from the stored game data, so GameUserData must be assigned on the
             // line before.
             Level = GameUserData.@public.level.ToString();
+        }
+
+        private string FormatTimestamp(DateTime localTime)
+        {
+            string date = localTime.ConvertDateTimeToDDMMYY();
+            return _showTimeOfDay ? date + " " + localTime.ToString("HH:mm") : date;
         }
 
         public void ButtonTapped()
